The hint test covers only an empty wallet, and for that case it only checks that the top row shows a and t. It should also pin down a wallet that is short but not empty, such as 49 coins. Such a hint must open the store without taking coins or revealing a letter.

The hint test starts at 100 coins and pays 50 twice. It then taps OnHint once more at 0 coins and checks three things: the store popup opens, textCoin reads "0", and the top row reads ". a . t". That last check is weak for this case. A refused hint could still uncover a tile in the second or third row and the assertion would pass. Nothing in the file checks a wallet that holds some coins but fewer than the 50 a hint costs.

That is the edge that matters most. A check written as "coins are zero" instead of "coins are below the cost" would behave like the 0 case in this test. At 49 it would go wrong: it would spend into a negative balance or reveal a letter for free. I do not want to loosen or replace the existing run, because it already proves the exact-50 boundary, where 50 goes to 0. So I am sharpening that run and adding a separate short run.

For the 0-coin tap I assert the whole board, ". a . t", ". _ . _", "_ _ _ _". That proves the refused hint revealed nothing anywhere, not just in the top row. I also fix the comment above it, which only says the store opens.

The new run uses Returning(0, 1) with the wallet pref set to 49, then taps OnPlay and OnHint. Today a 49-coin tap is not tested at all. With the new case, the screen must show "popups: PlayPopup > StorePopup" and textCoin "49". The board must still be the untouched ". _ . _ / . _ . _ / _ _ _ _" that the second test shows around the STAR row before any hint.

I rename the method from "WithoutCoins" to "WithoutEnoughCoins" so the name covers both short wallets. Nothing else refers to a test method by name, so the rename is safe.

@@ -91,7 +91,7 @@
     }
 
     [Fact]
-    public void AHintRevealsALetterFor50CoinsStaysAfterARestartAndWithoutCoinsOpensTheStore()
+    public void AHintRevealsALetterFor50CoinsStaysAfterARestartAndWithoutEnoughCoinsOpensTheStore()
     {
         using (Player player = new Player().Returning(0, 1).Prefs(("PriveLio.Wallet.coin", 100)))
         {
@@ -103,10 +103,18 @@
             string[] again = Player.Screens(player.Run("tap OnPlay;wait 3;screen;tap OnHint;wait 1;tap OnHint;wait 1;screen"));
             Assert.Contains("    . a . _\n    . _ . _\n    _ _ _ _\n", again[0]);
             // The second run keeps the earlier hint, pays the last 50 for t, and with 0 coins the
-            // next hint opens the store instead.
+            // next hint opens the store instead and reveals nothing.
             Assert.Contains("popups: PlayPopup > StorePopup", again[1]);
             Assert.Contains("textCoin: \"0\"", again[1]);
-            Assert.Contains("    . a . t\n", again[1]);
+            Assert.Contains("    . a . t\n    . _ . _\n    _ _ _ _\n", again[1]);
+        }
+        // 49 coins are short of one hint: the store opens, no coin is spent and no tile shows.
+        using (Player player = new Player().Returning(0, 1).Prefs(("PriveLio.Wallet.coin", 49)))
+        {
+            string shortOfCoins = Player.LastScreen(player.Run("tap OnPlay;wait 3;tap OnHint;wait 1;screen"));
+            Assert.Contains("popups: PlayPopup > StorePopup", shortOfCoins);
+            Assert.Contains("textCoin: \"49\"", shortOfCoins);
+            Assert.Contains("    . _ . _\n    . _ . _\n    _ _ _ _\n", shortOfCoins);
         }
     }
 
